Demographic answers can only be sent one way. Every update goes to the visit service as DemographicQuestionAnswer.No with a new value, so a caller cannot send any other answer the service supports. Answering also only works after the question list has been cached earlier in the request chain. Callers should be able to choose the answer for a question, defaulting to today's behaviour. A controller should be able to answer a question by its numeric id in one step and learn whether anything was actually sent.

The class keeps a visit's demographic questions in session under "DemographicQuestions" and talks to the visit service through a WebChannelFactory on the "VisitWcfServiceRest" endpoint. Answering a question goes through the private Update(string questionId, string newValue, Visit visit). The two internal overloads feed it from a DemographicQuestion (QuestionId and FieldChangedTo) or a Picklist (QuestionId and MappingKey). The private method looks the question up in the cached array. If it finds one, it calls channel.AnswerDemographicQuestion with the literal DemographicQuestionAnswer.No and stores whatever array comes back as the new cache.

The hard-coded answer is the gap. The service contract takes an answer argument, so it clearly expects more than one kind of answer. The class still pins it to No, and the comment above the private method says so plainly: "Answers always go as DemographicQuestionAnswer.No with the new value." A controller that wants to send a different answer has no way to do it through this class. It would have to build its own channel factory and repeat the lookup and cache replacement done here.

A second awkwardness follows from the first. The private Update assumes the cache is filled. It calls CurrentDemographicQuestions.Where directly, and that property is an "as" cast from session, so it can be null. The DemographicsController probably gets away with this because it calls GetDemographicQuestions before it updates. That ordering is a contract the caller has to remember. Also, when the question id is unknown, the method returns nothing, so the caller cannot tell whether the service was called at all.

I want the smallest change that opens the answer up without changing what existing callers get. Both internal overloads gain an optional DemographicQuestionAnswer parameter that defaults to DemographicQuestionAnswer.No. The controller calls DemographicQuestions.Update(demographicQuestion, visit) and DemographicQuestions.Update(picklist, visit), and those still compile and still send No. Because the third parameter only appears at the end, overload resolution is unchanged: the first argument's type still picks the overload. Default values are written into the call site at compile time. Since both the class and its callers live in the same project, that is harmless.

The private method takes the answer as a required parameter rather than an optional one. It only has in-file callers, and making the answer explicit there keeps anyone from silently dropping back to No. The method also starts returning bool: true when a matching question was found and sent to the service, false when the lookup found nothing. I restructure the body to return early on a null question rather than nest the service call in an if. The effect is identical, but the two outcomes are easier to read. The internal overloads pass that bool through. Changing their return type from void to bool is compatible with the controller, which uses them as plain statements.

For the one-step path I add a public method beside GetDemographicQuestion. It takes the controller, the numeric question id, the answer and the new value. It reads the visit from controller.HttpContext.Session["Visit"] the same way ConfirmDemographicQuestionsChecked does and returns false if there is none. It then calls GetDemographicQuestions(controller) so the cache is filled when needed, returns false if that still yields null, and finally hands questionId.ToString() to the private Update. Converting the id with ToString keeps the lookup consistent with GetDemographicQuestion, which already compares ids as strings. A caller passing 7 therefore hits the question whose QuestionId is "7" in both methods, and "07" matches neither. I mention that in the doc comment rather than change it, because changing the matching would change what GetDemographicQuestion returns today.

I considered adding a separate public method per answer value. That would name enum members I have no reason to depend on here; the file only ever names DemographicQuestionAnswer.No. Passing the enum through as a parameter leaves that choice to the caller and keeps this class ignorant of the full set of answers. I also considered changing the internal overloads to load the cache themselves. They take no controller, only a visit, so they have no clean way to reach the session other than HttpContext.Current. Their caller already loads the cache first, so I leave them as they are and document that the new public method is the one that loads it.

Here is an example. Take a cached array holding a question with QuestionId "7" and a picklist with QuestionId "7" and MappingKey "M". Today Update(picklist, visit) sends (visit, cache, No, question 7, "M") and replaces the cache with the result. After the change the same call sends exactly the same thing and also returns true, which the controller ignores. With an explicit answer passed as the third argument, the service receives that answer instead of No, and everything else stays the same.

A second example covers the new path with an empty cache, say right after AuthenticationController sets Session["DemographicQuestions"] to null. Before the change, the only way to answer was the internal overload, which would throw an ArgumentNullException on the null cache unless the caller had loaded it first. With the new public method and a visit in session, GetDemographicQuestions fetches the questions for visit.VisitId and fills the cache. The private Update then looks up "7" and sends the answer. If the service has no question "7", nothing is sent and the method returns false. If there is no visit in session, the method returns false before touching the service.

Two edge cases remain. AnswerDemographicQuestion on the service may return null, and the cache then becomes null, exactly as it does today. The next GetDemographicQuestions call refetches, so the new public method recovers on its own, and I leave that behaviour alone. Another is that the private Update is still unguarded against a null cache when reached through the internal overloads. I keep that as it is, but I adjust the class summary and the private method's comment. The old text about answers always going as No would be false after this change, and it now describes the default and the bool result.

A test should pin down a few things. Both internal overloads called without an answer still send DemographicQuestionAnswer.No with FieldChangedTo or MappingKey respectively. An explicit answer reaches the channel unchanged. An unknown question id returns false and leaves the cache untouched. The public method returns false without a visit in session, loads the cache when it is empty, and matches ids by their string form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Caches a visit's demographic questions in session state under "DemographicQuestions".
-    /// Updates replace the cached array with the one the service returns.
+    /// Updates replace the cached array with the one the service returns. Callers may choose the
+    /// answer sent for a question; it defaults to DemographicQuestionAnswer.No.
     /// </summary>
     public class DemographicQuestions
     {
@@ -47,6 +48,29 @@
             }
 
             return demographicQuestion;
+        }
+
+        /// <summary>
+        /// Sends an answer for one question of the visit in session. Loads the questions first when
+        /// they are not cached yet. Ids are compared as strings, as in GetDemographicQuestion.
+        /// Returns false when there is no visit in session, no questions could be loaded, or the
+        /// questionId is unknown; nothing is sent to the service in those cases.
+        /// </summary>
+        public static bool AnswerDemographicQuestion(Controller controller, int questionId, DemographicQuestionAnswer answer, string newValue)
+        {
+            var visit = controller.HttpContext.Session["Visit"] as Visit;
+
+            if (visit == null)
+            {
+                return false;
+            }
+
+            if (GetDemographicQuestions(controller) == null)
+            {
+                return false;
+            }
+
+            return Update(questionId.ToString(), newValue, visit, answer);
         }
 
         public static DemographicQuestion[] GetDemographicQuestions(Controller controller)
@@ -95,34 +119,46 @@
             }
         }
 
-        internal static void Update(DemographicQuestion demographicQuestion, Visit visit)
+        /// <summary>
+        /// Sends FieldChangedTo as the new value. The answer defaults to DemographicQuestionAnswer.No.
+        /// Returns false when the question is not in the cache.
+        /// </summary>
+        internal static bool Update(DemographicQuestion demographicQuestion, Visit visit, DemographicQuestionAnswer answer = DemographicQuestionAnswer.No)
         {
-            Update(demographicQuestion.QuestionId, demographicQuestion.FieldChangedTo, visit);
+            return Update(demographicQuestion.QuestionId, demographicQuestion.FieldChangedTo, visit, answer);
         }
 
-        internal static void Update(Picklist picklist, Visit visit)
+        /// <summary>
+        /// Sends MappingKey as the new value. The answer defaults to DemographicQuestionAnswer.No.
+        /// Returns false when the question is not in the cache.
+        /// </summary>
+        internal static bool Update(Picklist picklist, Visit visit, DemographicQuestionAnswer answer = DemographicQuestionAnswer.No)
         {
-            Update(picklist.QuestionId, picklist.MappingKey, visit);
+            return Update(picklist.QuestionId, picklist.MappingKey, visit, answer);
         }
 
         /// <summary>
         /// The questions must already be cached through GetDemographicQuestions. An unknown
-        /// questionId changes nothing. Answers always go as DemographicQuestionAnswer.No with the
-        /// new value.
+        /// questionId changes nothing and returns false. Otherwise the given answer is sent with
+        /// the new value and true is returned.
         /// </summary>
-        private static void Update(string questionId, string newValue, Visit visit)
+        private static bool Update(string questionId, string newValue, Visit visit, DemographicQuestionAnswer answer)
         {
             var question = CurrentDemographicQuestions.Where(q => q.QuestionId == questionId).FirstOrDefault();
 
-            if (question != null)
+            if (question == null)
             {
-                using (var factory = new WebChannelFactory<IVisitWcfService>("VisitWcfServiceRest"))
-                {
-                    var channel = factory.CreateChannel();
+                return false;
+            }
 
-                    CurrentDemographicQuestions = channel.AnswerDemographicQuestion(visit, CurrentDemographicQuestions, DemographicQuestionAnswer.No, question, newValue);
-                }
+            using (var factory = new WebChannelFactory<IVisitWcfService>("VisitWcfServiceRest"))
+            {
+                var channel = factory.CreateChannel();
+
+                CurrentDemographicQuestions = channel.AnswerDemographicQuestion(visit, CurrentDemographicQuestions, answer, question, newValue);
             }
+
+            return true;
         }
 
         #endregion
